When the server is briefly unreachable at startup (HTTP 503, or the configuration call fails), the app shows an alert, drops the signed-in state and opens the login page, so a short outage costs users their session. Let the user try again from the startup page and stay signed in if a later attempt succeeds; declining leads to login as today. A failed version check with only "0.0.0.0" on record should also count as unreachable. Every check should show its loading dialog for at least one second, and a reappearing page must not start a second run. An API in break keeps its plain alert.

The startup page makes one attempt and acts on whatever it finds. If the version check meets HTTP 503, available becomes false, a message is queued and the method returns. If the configuration call does not succeed, available becomes false too and an alert goes up. In both cases the routing condition fails, and the branch behind it sets AUTENTICADO to false and opens the login page.

That is a harsh answer to a passing condition. A 503 usually says that the server is busy or restarting, and a failed configuration call is reported with a no-connection text. Neither says anything about the user's right to be signed in. Yet the flag is cleared at once, so somebody who starts the app during a short outage has to enter credentials again, even if the server returns moments later.

Take a signed-in user and a server that answers 503 once and is healthy afterwards. Under the present lines available is false, Break is false, the stored version is "0.0.0.0" and the message is SIN_CONEXION_SERVIDOR. The alert appears, AUTENTICADO becomes false and the login page opens. With the new behaviour the same first round ends with Unreachable true, and the user is asked. On choosing Reintentar, a second round that reads version 2.1.4 and loads the configuration with Key false yields Available true, and the main page opens with the session intact.

I want the decision to clear the session to come after the user has had a say, so the work splits into three parts: one round of checks, the question, and the routing. OnAppearingAsync repeats rounds while the result is unreachable and the user wants another try, then routes once. The routing condition itself stays as it is and simply moves into its own method with the two values it needs.

The obvious alternative is to retry silently a few times with a pause. I decide against it because the user would sit in front of a loading dialog for an unknown time, and any fixed count is a guess. Another alternative is to keep the signed-in flag and still go to the login page, but that page is meant to start from an unauthenticated state, as the comment there says. Asking is simpler and leaves the declining path exactly where it leads now.

Not every failure deserves the question. When the server reports a break, or its API lacks a listed feature, Break is true and the user gets the WEB_API_NO_DISPONIBLE text. An incompatible version does not change because someone taps a button, so that path keeps its alert and goes on to the login page. Only the two connection cases set Unreachable. An empty server setting also leaves it false, so a fresh installation still reaches login without a question.

Repeating rounds opens a trap that a single attempt mostly hides. After a 503 the stored version is "0.0.0.0". Today a failure other than 503 leaves available true and that value untouched. Suppose the first round gets 503 and the second fails without any WebApiException. If only 503 counted, available would stay true, "0.0.0.0" would compare below 2.1.4, the configuration call would be skipped, and a user who is still signed in would land on the main page with no server behind it.

I close that by treating any failed version check as unreachable when the stored version is "0.0.0.0", since no real version is then known. In the example the second round gives Unreachable true and asks again. The same rule covers an app that is closed while the question is open and started again later, assuming VersionSettings is kept between runs, which its name suggests. A failure with a real version on record behaves as now: available stays true and the configuration call decides if the version is new enough.

The rule has one visible side effect. After a break the stored version is "0.0.0.0" as well and Break is true, so a later check that fails for another reason currently still reports the API as unavailable, from stale state. Under the new lines that branch sets Break to false and the user gets the connection question instead. That is the more truthful message, and it follows from having no version to rely on.

The loading dialog needs attention too. It is held for a second by a timer that sets _completedSecond, and nothing in these lines sets that field back to false. On a second check in the same view model the polling loop would finish at once and the dialog could merely flicker, which is exactly when the user wants to see that something is happening. A Task.Delay started with each check and awaited at the end gives every attempt its own second, and it replaces the field, the timer and the 100 ms polling. The Xamarin.Forms import serves only that timer, so it goes as well.

The expiration flag must survive repetition. Key tells whether the configuration call set an expiration time, and that sends the user to login. If one round returns Key true with an unsuccessful result and the next returns Key false, looking only at the last round would lose the first answer. I therefore accumulate it over the rounds. Whether the service ever returns that pair still has to be checked, but keeping the flag costs nothing and preserves its meaning.

Waiting for an answer also keeps the startup page alive much longer than before. On some platforms a page probably appears again when the app returns from the background, and a second pass would then put a second question on top of the first and route twice. A flag makes a repeated appearance return after the base call while a run is in progress. It is cleared in a finally block, so an exception leaves the view model usable and still travels on to whoever awaits the method.

For the question I use ConfirmAsync from the same UserDialogs instance that already shows the loading dialog, with the existing error texts and title. The two button labels are Spanish literals, like the built-in text used when TOKEN_EXPIRED is empty, because I know of no matching entry in Textos and do not want to invent one. The application initializer registers this view model and resolves it for the first page; neither step is affected, as the constructor and the signatures of the overrides stay the same.

Tests should pin down the sequences rather than single calls. A 503 followed by success must end on the main page with AUTENTICADO still true, and a 503 that is declined must end on login with it false. A 503 followed by a different failure must ask a second time. A break must show the alert and never the question. A Key of true in an early round must still lead to login after a clean later round, and two overlapping appearances must produce one run.

@@ -1,10 +1,11 @@
 /*
  * Startup view model that decides whether the app opens on its main page or its login page.
  * OnStart initializes the web API client with the configured server and the error texts.
- * OnAppearingAsync checks the server's version, loads the server configuration if the API is new
- * enough, and routes to a page. CheckWebApiVersion shows a loading dialog, stores the version and
- * break state in VersionSettings, and keeps the dialog up for at least one second using the shared
- * _completedSecond flag. All dependencies come from the bootstrapper container in the constructor.
+ * OnAppearingAsync runs the startup checks, repeats them while the server cannot be reached and the
+ * user wants another try, and then routes to a page. One round checks the server's version and loads
+ * the server configuration if the API is new enough. CheckWebApiVersion shows a loading dialog for
+ * at least one second and stores the version and break state in VersionSettings.
+ * All dependencies come from the bootstrapper container in the constructor.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -19,7 +20,6 @@
 using TempoMobile.WebClient.PCL.Features;
 using TempoMobile.WebClient.PCL.Features.Helpers;
 using TempoMobile.WebClient.PCL.Models;
-using Xamarin.Forms;
 using TMSettings = TempoMobile.Core.TMSettings;
 
 namespace TempoMobile.ViewModels
@@ -31,10 +31,10 @@
         private readonly IWebClientCaller _webClientCaller;
         private readonly IConfigService _configService;
         /// <summary>
-        /// Set by the one-second timer started in CheckWebApiVersion, which waits on it before
-        /// closing the loading dialog.
+        /// True while the startup checks or the retry question are in progress. If the page appears
+        /// again meanwhile, the run in progress does the routing.
         /// </summary>
-        bool _completedSecond = false;
+        bool _startupRunning = false;
 
         public InitializeAppPageVM()
         {
@@ -58,37 +58,69 @@
         public override async Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
+
+            if (_startupRunning)
+            {
+                return;
+            }
+
+            _startupRunning = true;
+            try
+            {
+                StartupResult result;
+                bool settedExpirationTime = false;
+                do
+                {
+                    result = await RunStartupChecks();
+                    // An expiration time set in an earlier round still counts after a retry.
+                    settedExpirationTime |= result.SettedExpirationTime;
+                }
+                while (result.Unreachable && await UserDialogs.Instance.ConfirmAsync(
+                    result.ErrorMessage, TMSettings.Textos.ERROR, "Reintentar", "Cancelar"));
+
+                GoToFirstPage(result.Available, settedExpirationTime);
+            }
+            finally
+            {
+                _startupRunning = false;
+            }
+        }
+
+        private async Task<StartupResult> RunStartupChecks()
+        {
+            var result = new StartupResult();
             bool available = false;
 
             // With no server configured, no version check runs, available stays false, and the
             // user is sent to the login page.
             if (!string.IsNullOrEmpty(_configuracionService.Servidor))
             {
-                available = await CheckWebApiVersion();
-            }
-
-            bool settedExpirationTime = false;
+                available = await CheckWebApiVersion(result);
+            }
+
+            // The configuration is loaded only when the API is new enough.
             if (available && new Version(VersionSettings.ApiAssemblyVersion) >= 
                 new Version(2, 1, 4))
             {
                 var configuracionResult = await _configService.GetConfiguracionAsync();
                 // Key reports whether an expiration time was set. When it is true, the user goes
                 // to the login page even if already authenticated.
-                settedExpirationTime = configuracionResult.Key;
+                result.SettedExpirationTime = configuracionResult.Key;
                 if (!configuracionResult.Value.Success)
                 {
                     available = false;
-                    var message = configuracionResult.Value.NoServerConnectivity
+                    result.Unreachable = true;
+                    result.ErrorMessage = configuracionResult.Value.NoServerConnectivity
                                 ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.SIN_CONEXION_INTERNET;
-                    ShowAlert(new AlertConfig
-                    {
-                        Message = message,
-                        Title = TMSettings.Textos.ERROR,
-                        OkText = TMSettings.Textos.ACEPTAR
-                    });
-                }
-            }
-
+                }
+            }
+
+            result.Available = available;
+            return result;
+        }
+
+        private void GoToFirstPage(bool available, bool settedExpirationTime)
+        {
             // The main page needs three things: an authenticated user, a reachable and compatible
             // API, and no expiration time set by the configuration call.
             if (TMSettings.UsuarioSettings.AUTENTICADO && available && !settedExpirationTime)
@@ -101,6 +133,7 @@
             }
             else
             {
+                // An unreachable server leads here only after the user has declined another try.
                 // Clears the authentication flag so the login page starts from an unauthenticated
                 // state.
                 TMSettings.UsuarioSettings.AUTENTICADO = false;
@@ -110,17 +143,12 @@
 
 
 
-        private async Task<bool> CheckWebApiVersion()
+        private async Task<bool> CheckWebApiVersion(StartupResult result)
         {
             bool available = true;
 
-            // The callback returns false, so the timer fires only once.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                _completedSecond = true;
-                return false;
-            });
-            string errorMessage = null;
+            // Started anew for each check, so a retry shows its loading dialog just as long.
+            Task minimumDialogTime = Task.Delay(TimeSpan.FromSeconds(1));
             using (UserDialogs.Instance.Loading(TMSettings.Textos.COMPROBANDO_VERSION))
             {
                 var versionResult = await _webClientCaller
@@ -151,37 +179,41 @@
                         VersionSettings.Break = !available;
                     }
                 }
-                else if (versionResult.WebApiException != null && versionResult.WebApiException.HttpStatusCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    // This branch handles only HTTP 503. Any other failure leaves available true
-                    // and leaves VersionSettings unchanged.
+                else if ((versionResult.WebApiException != null && versionResult.WebApiException.HttpStatusCode == HttpStatusCode.ServiceUnavailable)
+                    || VersionSettings.ApiAssemblyVersion == "0.0.0.0")
+                {
+                    // HTTP 503, or any other failure while no real version is on record. A failure
+                    // with a known version leaves available true and VersionSettings unchanged.
                     available = false;
                     VersionSettings.Break = false;
                     VersionSettings.ApiAssemblyVersion = "0.0.0.0";
-                    errorMessage = TMSettings.Textos.SIN_CONEXION_SERVIDOR;
-                }
-
-                // Polls every 100 ms until the timer has fired, so the loading dialog stays
-                // visible for at least one second.
-                while (!_completedSecond)
-                {
-                    await Task.Delay(100);
-                }
-            }
-
-            // A break replaces any message set earlier with the API-unavailable text.
-            if (VersionSettings.Break)
-            {
-                errorMessage = TMSettings.Textos.WEB_API_NO_DISPONIBLE;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
+                    result.Unreachable = true;
+                    result.ErrorMessage = TMSettings.Textos.SIN_CONEXION_SERVIDOR;
+                }
+
+                // Keeps the loading dialog visible for at least one second.
+                await minimumDialogTime;
+            }
+
+            // A break is only reported; the retry question is kept for an unreachable server.
+            if (VersionSettings.Break && !string.IsNullOrEmpty(TMSettings.Textos.WEB_API_NO_DISPONIBLE))
             {
                 // The alert is shown only after the loading dialog has been disposed.
-                ShowAlert(errorMessage, TMSettings.Textos.ERROR, TMSettings.Textos.ACEPTAR);
+                ShowAlert(TMSettings.Textos.WEB_API_NO_DISPONIBLE, TMSettings.Textos.ERROR, TMSettings.Textos.ACEPTAR);
             }
 
             return available;
+        }
+
+        /// <summary>
+        /// Outcome of one round of startup checks. Unreachable means that another try may help.
+        /// </summary>
+        private class StartupResult
+        {
+            public bool Available { get; set; }
+            public bool Unreachable { get; set; }
+            public bool SettedExpirationTime { get; set; }
+            public string ErrorMessage { get; set; }
         }
     }
 }
